The serializer publishes a URI for each of its ignore features (DTD, comments, processing instructions, white space text), but nothing accepts one. Code that holds its settings as feature URIs has to write its own mapping to the separate setters. Let callers switch an ignore feature on or off by its URI and learn whether the URI was recognised. Existing serializer implementations must keep compiling unchanged.

The interface comment says that each ignore flag pairs with one of the IGNORE_..._FEATURE URIs, and that sentence is the only link between the two. The class __Fields is described as holding constants, and the flags are set through individual methods such as setIgnoreDTD(bool ignoreDTD). A caller who has a feature URI in hand, say from a settings table, must therefore compare it with the constants and choose the setter itself. That is easy to get subtly wrong, since one setter is spelled setIgnoreProcesingInstructions while its constant is spelled IGNORE_PROCESSING_INSTRUCTIONS_FEATURE.

The obvious place for this would be another method on the interface, but every class that implements it would then have to supply a body. The comment on __Fields already notes that .NET Framework interfaces hold no constants, and I cannot rely on default method bodies there either. A static method in __Fields, taking the serializer as its first argument, avoids this: it only calls setters that the interface already has, so implementers have nothing to do. It also sits in the same class as the URIs it understands. The comment that says the class holds only the constants has to be widened, and the one about the pairing should point to the new method.

For a URI that matches nothing I return false instead of throwing. A caller walking through a mixed set of settings probably also meets keys that are not ignore features, and it can then handle those elsewhere or raise its own error. The result says only whether the URI was recognised, not what the flag was before. I leave reading a flag by URI out, because the need here is applying settings.

Take IGNORE_DTD_FEATURE with true. At present the caller has to know that this means setIgnoreDTD(true); with the new method the same pair makes exactly that call and gives back true. Passing false with the same URI calls setIgnoreDTD(false) and still gives back true, since the URI is known. Passing the string "UTF-16BE", which is a constant of the same class but no feature, reaches the default branch, touches no setter and gives back false. A null URI takes the same branch, because a switch on a null string falls to default. The match is exact, so a URI that differs only in letter case is not recognised.

A test should use a small recording implementation and pass each of the four URIs with both true and false, checking that only the matching setter is called, that it receives the given value and that the result is true. The white space and processing instruction cases deserve their own checks, as a swapped pair would compile without complaint. One unknown string and null should give false with no setter called.

@@ -4,7 +4,8 @@
 	/// <summary> This interface represents a Fast Infoset serializer.</summary>
 	public interface FastInfosetSerializer
 	{
-		// The constants of the interface, in the class that holds them (.NET Framework interfaces hold none).
+		// The constants of the interface, in the class that holds them (.NET Framework interfaces hold none),
+		// and the static method that applies the IGNORE_..._FEATURE constants to a serializer.
 		public static class __Fields
 		{
 			/// <summary> Ignore the external DTD subset.
@@ -65,10 +66,36 @@
 		
 			/// <summary> The UTF-16BE character encoding.</summary>
 			public const System.String UTF_16BE = "UTF-16BE";
+		
+			/// <summary> Sets the ignore flag that pairs with the given IGNORE_..._FEATURE URI.
+			/// Returns true if the URI is one of them. Otherwise returns false and leaves the
+			/// serializer as it is.
+			/// </summary>
+			public static bool setIgnoreFeature(FastInfosetSerializer serializer, System.String feature, bool ignore)
+			{
+				switch (feature)
+				{
+					case IGNORE_DTD_FEATURE:
+						serializer.setIgnoreDTD(ignore);
+						return true;
+					case IGNORE_COMMENTS_FEATURE:
+						serializer.setIgnoreComments(ignore);
+						return true;
+					case IGNORE_PROCESSING_INSTRUCTIONS_FEATURE:
+						serializer.setIgnoreProcesingInstructions(ignore);
+						return true;
+					case IGNORE_WHITE_SPACE_TEXT_CONTENT_FEATURE:
+						serializer.setIgnoreWhiteSpaceTextContent(ignore);
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Each ignore flag pairs with one of the IGNORE_..._FEATURE URIs above.
+		/// __Fields.setIgnoreFeature sets a flag by its URI.
 		/// </summary>
 		void  setIgnoreDTD(bool ignoreDTD);
 
